An application installation carries its installation, activation and uninstallation dates, but offers no way to ask what they mean together. Anyone who wants to know whether an application was installed or activated at a given moment, or for how long within a reporting window, must combine three dates by hand, two of them optional, and choose the boundary rules alone. The installation should answer these questions itself. The start counts and the end does not, a missing uninstallation date means no end, suspension is ignored, and a window that ends before it starts is rejected. Stored and transmitted data stay unchanged.

The record exposes InstallDate, ActivationDate and UninstallDate as three separate values, and their summaries say little more than "gets the installation date" and the like. ActivationDate and UninstallDate are nullable, InstallDate is not. Nothing in those descriptions tells a reader what a null means, or whether the application still counts as installed at the exact moment of uninstallation.

The dates only become useful in combination. Being installed at some moment is a statement about two of them, and being activated is a statement about all three. I know that the version controller gathers a set of HesApplicationInstallation objects for one version, so code that works over several installations exists, and questions such as how many are live at a moment are natural there. Today each such place has to write the comparison itself.

That comparison is easy to get slightly wrong. Take an installation with InstallDate 2024-03-01T00:00Z, ActivationDate 2024-03-05T00:00Z and UninstallDate 2024-04-01T00:00Z. Asked about 2024-04-01T00:00Z, a caller that writes `<=` on both sides says installed, and one that writes `<` at the end says not installed. If the application is reinstalled at that same moment, the first rule counts it twice. The present type has no opinion, so both answers are equally defensible.

I therefore want the type to fix one rule: a period includes its start and excludes its end. Adjacent periods then join without a gap or an overlap, and durations over adjacent windows add up to the duration over the combined window. IsInstalledAt states that rule directly, and for the example it returns true at 2024-03-01T00:00Z and false at 2024-04-01T00:00Z.

IsActivatedAt builds on IsInstalledAt and adds the comparison of ActivationDate with the instant. When ActivationDate is null, the lifted `<=` yields false, which is the answer I want: an installation that was never activated is not activated at any time. Going through IsInstalledAt also means that activation ends with uninstallation, so there is no second copy of the end rule in that method.

For reporting, a yes or no at one moment is not enough, so I also want the length of time inside a window. For the window from 2024-02-15T00:00Z to 2024-03-15T00:00Z, the example gives 14 days installed, from 1 March to 15 March, and 10 days activated, from 5 March to 15 March. For the window from 2024-03-20T00:00Z to 2024-05-01T00:00Z, both answers are 12 days, because the uninstallation on 1 April cuts the window short. Under the present lines a caller can reach these figures only by clipping the dates itself.

Both duration methods differ only in where their period begins, so the clipping lives in one private helper, GetDurationWithin, which takes the start of the period and the window. It picks the later start and the earlier end, and returns zero when nothing is left between them. Writing the clipping twice would invite the two methods to drift apart, and the clipping is exactly the part that callers would otherwise get wrong.

Two kinds of odd data deserve thought. An activation date earlier than the installation date could come from an import or a clock that runs differently, so GetActivatedDuration starts at the later of the two, which agrees with IsActivatedAt requiring the application to be installed. An uninstallation date at or before the installation date leaves an empty period: IsInstalledAt is then false for every instant, and the durations are zero, never negative.

A missing activation date needs care in the duration method. Returning zero early would be simple, but it would also skip the check of the window, so the same bad arguments would throw for one installation and pass for another. Using DateTimeOffset.MaxValue as the start sends every case through the helper, where no window can end later than that, so the result is zero and the check still happens.

A window whose end precedes its start is a mistake in the caller, and a quiet zero would hide it in a report. The helper throws ArgumentOutOfRangeException naming windowEnd, which is also the parameter name on both public methods, so the message makes sense to whoever made the call. A window of equal start and end is allowed and gives zero. That is a duration, not a test of a moment, and IsInstalledAt remains the right question for a single instant.

Offsets do not need special handling. DateTimeOffset compares and subtracts by the point in time it denotes, so an instant of 2024-03-01T01:00+02:00 is 2024-02-29T23:00Z, and the example correctly reports it as not yet installed. Converting to UTC first would add code without changing an answer, though a short comment is worthwhile because readers often wonder about it.

I considered deriving the answers from Status or ExecutionStatus instead. Those describe a condition without saying when it began, so they cannot answer a question about a past moment or a window. The same applies to SuspendedReason: it has no dates beside it, so a suspended period cannot be subtracted. The documentation of the activated queries should say so plainly, otherwise somebody will read the activated duration as time in actual use.

I also prefer methods over computed properties such as "is installed now". A property would have to read the clock, which makes results depend on when they are asked and makes tests awkward, and a public property on a model that is serialized risks being taken for data. Methods that take their instants as arguments keep the record a pure value and leave its JSON and XML shape alone, since nothing that writes or reads them changes. The constructor parameters and the three properties should spell out the role each date plays, so that whoever supplies them knows what will be inferred.

Tests should pin the boundaries first: true at the installation instant, false at the uninstallation instant, and true long afterwards when UninstallDate is null. Then the two windows above with their 14, 10 and 12 days, a null activation giving false and zero, an activation earlier than installation counting only from installation, and an uninstallation before installation giving zero. A reversed window should throw from both duration methods, including on an installation that was never activated, and splitting a window in two should give parts that sum to the whole.

@@ -7,6 +7,9 @@
  * same names the readers look up, and ToXmlAsync wraps the elements in a
  * HesApplicationInstallation element. Equality, hashing and printing join the base result with all
  * fourteen of its own values, and the private copy constructor serves `with` expressions.
+ * The installation, activation and uninstallation dates together describe an installed and an
+ * activated period; IsInstalledAt, IsActivatedAt, GetInstalledDuration and GetActivatedDuration
+ * answer questions about those periods without reading the clock.
  */
 using Torrinix.Actors.Configuration;
 using Torrinix.Actors.Devices.Selmelix;
@@ -68,12 +71,12 @@
     /// <param name="configuration">User configuration data, if supported by the underlying application.</param>
     /// <param name="deviceId">The target device ID.</param>
     /// <param name="id">The instance ID.</param>
-    /// <param name="installDate">The installation date.</param>
+    /// <param name="installDate">The installation date, at which the installed period starts.</param>
     /// <param name="name">the name.</param>
     /// <param name="ownerId">The ID of the owning user.</param>
     /// <param name="version">The current version.</param>
     /// <param name="versionId">The current version identifier.</param>
-    /// <param name="activationDate">The activation date.</param>
+    /// <param name="activationDate">The activation date, or null if it was never activated.</param>
     /// <param name="activeControlStatus">the active control status.</param>
     /// <param name="applicationName">the application name.</param>
     /// <param name="description">The description.</param>
@@ -85,7 +88,7 @@
     /// <param name="roleScopes">The role or user scopes.</param>
     /// <param name="suspendedReason">The suspended reason.</param>
     /// <param name="status">the status.</param>
-    /// <param name="uninstallDate">The uninstallation date.</param>
+    /// <param name="uninstallDate">The uninstallation date, or null if the installed period has no end.</param>
     public HesApplicationInstallation(
         Guid applicationId,
         IApplicationConfiguration configuration,
@@ -338,7 +341,8 @@
     public override String Type => "Actors/HesApplications/HesApplicationInstallation";
 
     /// <summary>
-    /// gets the activation date.
+    /// gets the activation date. The activated period starts here, or at
+    /// <see cref="InstallDate"/> if that is later; null means that there is no such period.
     /// </summary>
     [JsonPropertyName("activation")]
     [XmlElement("activation")]
@@ -408,7 +412,7 @@
     }
 
     /// <summary>
-    /// gets the installation date.
+    /// gets the installation date. The installed period starts at this moment and includes it.
     /// </summary>
     [JsonPropertyName("installDate")]
     [XmlElement("installDate")]
@@ -452,7 +456,8 @@
     }
 
     /// <summary>
-    /// gets the uninstallation date.
+    /// gets the uninstallation date. The installed and activated periods end at this moment and
+    /// do not include it; null means that they have no end.
     /// </summary>
     [JsonPropertyName("uninstallDate")]
     [XmlElement("uninstallDate")]
@@ -493,6 +498,101 @@
     {
         get => this.hps;
         init => this.hps = value;
+    }
+
+    /// <summary>
+    /// Determines whether the application is installed at a given moment.
+    /// </summary>
+    /// <param name="instant">The moment to test.</param>
+    /// <returns>
+    /// True from <see cref="InstallDate"/> up to, but not including, <see cref="UninstallDate"/>;
+    /// otherwise false.
+    /// </returns>
+    public Boolean IsInstalledAt(DateTimeOffset instant)
+    {
+        // DateTimeOffset compares points in time, so values with different offsets need no
+        // conversion here.
+        return this.InstallDate <= instant &&
+            (this.UninstallDate is null || instant < this.UninstallDate);
+    }
+
+    /// <summary>
+    /// Determines whether the application is both installed and activated at a given moment.
+    /// Suspension is not taken into account, because <see cref="SuspendedReason"/> has no dates.
+    /// </summary>
+    /// <param name="instant">The moment to test.</param>
+    /// <returns>
+    /// True if the application is installed at that moment and <see cref="ActivationDate"/> has
+    /// been reached; otherwise false.
+    /// </returns>
+    public Boolean IsActivatedAt(DateTimeOffset instant)
+    {
+        // The lifted comparison is false for a null activation date, so an installation that was
+        // never activated gives false.
+        return this.IsInstalledAt(instant) &&
+            this.ActivationDate <= instant;
+    }
+
+    /// <summary>
+    /// Gets the length of time within a window during which the application is installed.
+    /// </summary>
+    /// <param name="windowStart">The start of the window.</param>
+    /// <param name="windowEnd">The end of the window.</param>
+    /// <returns>The installed time inside the window, or zero if there is none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="windowEnd"/> is earlier than <paramref name="windowStart"/>.
+    /// </exception>
+    public TimeSpan GetInstalledDuration(
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd)
+    {
+        return this.GetDurationWithin(this.InstallDate, windowStart, windowEnd);
+    }
+
+    /// <summary>
+    /// Gets the length of time within a window during which the application is both installed and
+    /// activated. Suspension is not taken into account, because <see cref="SuspendedReason"/> has
+    /// no dates.
+    /// </summary>
+    /// <param name="windowStart">The start of the window.</param>
+    /// <param name="windowEnd">The end of the window.</param>
+    /// <returns>The activated time inside the window, or zero if there is none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="windowEnd"/> is earlier than <paramref name="windowStart"/>.
+    /// </exception>
+    public TimeSpan GetActivatedDuration(
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd)
+    {
+        // No window ends after MaxValue, so a missing activation date gives zero while the window
+        // itself is still checked.
+        DateTimeOffset activated = this.ActivationDate ?? DateTimeOffset.MaxValue;
+        // An activation recorded before the installation counts only from the installation on,
+        // which agrees with IsActivatedAt.
+        DateTimeOffset periodStart = activated > this.InstallDate ? activated : this.InstallDate;
+        return this.GetDurationWithin(periodStart, windowStart, windowEnd);
+    }
+
+    /// <summary>
+    /// Measures the part of a window that lies between the given period start and
+    /// <see cref="UninstallDate"/>.
+    /// </summary>
+    private TimeSpan GetDurationWithin(
+        DateTimeOffset periodStart,
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd)
+    {
+        if (windowEnd < windowStart)
+            throw new ArgumentOutOfRangeException(
+                paramName: nameof(windowEnd),
+                message: "The end of the window must not be earlier than its start.");
+        DateTimeOffset start = periodStart > windowStart ? periodStart : windowStart;
+        // The lifted comparison is false for a null uninstallation date, which leaves the end of
+        // the window as the limit.
+        DateTimeOffset end = this.UninstallDate < windowEnd ? this.UninstallDate.Value : windowEnd;
+        // The period may lie outside the window, or be empty when the uninstallation date is not
+        // after its start; neither may give a negative duration.
+        return end > start ? end - start : TimeSpan.Zero;
     }
 
     /// <inheritdoc />
